When the container is disposed, it always disposes the workbook and the presentation it holds, no matter who opened them. A caller that puts in its own presentation, and still needs it after the container is gone, ends up with a disposed object. Its only escape is to clear the slot at the right moment before disposal.

Let a caller state, when handing over a workbook or a presentation, that it keeps ownership, so that disposing the container leaves that object usable. Existing calls must behave as they do today: what they hand over is still disposed with the container.

The container treats every workbook and presentation it holds as its own property. Dispose checks each field for null, calls Dispose on the object and then clears the field. That is right when the object was opened only for the container, but wrong when the caller opened it earlier and wants to go on using it.

The cause is that SetWorkbook and SetPresentation take only the value. Each one checks the disposed flag and assigns the field, so nothing about ownership is recorded. By the time Dispose runs, a presentation opened for the container and one lent by a caller look exactly the same.

There is a workaround today: a caller can call SetPresentation(null) before the container is disposed, and the null check in Dispose then skips the presentation. It only works if the caller controls the moment of disposal. The Editor class keeps a container in a field and disposes it itself, so code that merely supplied the presentation would have to act before the editor does. Ownership is known when the object is handed over, so that is the place to state it.

I add an overload to each of the two setters with a bool leaveOpen parameter. The name follows the convention of the standard library, where StreamWriter and BinaryReader use leaveOpen for the same promise, so its meaning should be clear at the call site. Each existing setter forwards to its overload with false. I prefer an overload to an optional parameter because the one-argument methods then keep their exact signatures, and calls such as container.SetPresentation(presentation) bind as before.

One flag for the whole container, perhaps given to a constructor, would be smaller but too coarse. A caller may lend a presentation while the workbook is opened only for the container, and a single flag would either leak the workbook or dispose the lent presentation. A method that detaches an object would not help much either, because it has the same timing problem as setting null. So I keep two private flags, leaveWorkbookOpen and leavePresentationOpen, next to the fields they describe.

The flag has to follow the object currently stored. Each overload therefore assigns the flag on every call, together with the reference, and never only when leaveOpen is true. Suppose a caller stores presentation A with leaveOpen set to true and later stores presentation B through the one-argument setter. The second call resets leavePresentationOpen to false, so B is disposed with the container. If the flag were only ever switched on, B would inherit the promise made for A and would leak.

The same rule settles the case where one object is stored twice. If workbook W is first set with leaveOpen true and then set again through SetWorkbook(W), the container takes ownership with the second call and disposes W. The latest call decides, and I say so in the summary comments. Storing null with leaveOpen true is harmless: Dispose skips a null field before it looks at the flag, and the next setter call overwrites the flag.

In Dispose I keep the outer null checks and put only the call to Dispose on the object under the new condition. The assignment of null stays outside that condition, so the container drops its reference in both cases. This matters for a lent object, because a disposed container that is still referenced somewhere should not keep a large presentation in memory after its real owner has let it go.

As an example, take a presentation P with three slides that is stored and followed by Dispose on the container. Under the present lines, SetPresentation(P) is the only way to store it, so Dispose calls P.Dispose() and the caller's P is no longer usable. Under the new lines, SetPresentation(P, true) sets leavePresentationOpen to true. Dispose then skips P.Dispose() and sets the field to null, and P.Slides.Count still gives 3. With SetPresentation(P) the flag is false, and P is disposed exactly as it is now.

The mixed case shows why the flags are separate. With SetWorkbook(W) and SetPresentation(P, true) on the same container, the new Dispose disposes W and leaves P alone. The check of the disposed flag now sits in the overloads, and the one-argument setters reach it through the forwarding call. Setting a value after disposal therefore still throws ObjectDisposedException, whichever form is used.

I leave two neighbouring behaviours alone. Replacing a stored workbook or presentation does not dispose the previous one today, because the setter only overwrites the field. Changing that could break a caller that still uses the object it replaced, so I only mention it in the summaries. The document gets no such option either, because Dispose merely drops that reference and there is nothing to opt out of.

Two comments become false and need to change with the code. The header says that Dispose disposes the workbook and the presentation without any condition, so it has to mention the exception. The comment in Dispose contrasts the document with the workbook and the presentation, and that contrast now holds only for those the container owns. The new flags also get the DebuggerBrowsable attribute that the other private fields carry, so the debugger view does not gain stray entries.

Tests should pin down four things for each of the two types. An object stored through the one-argument setter is disposed with the container, and an object stored with leaveOpen true is still usable afterwards. An object stored through the one-argument setter after a lent one is disposed, which guards the reset of the flag. Finally, the overload throws ObjectDisposedException on a disposed container even when leaveOpen is true. One further test with an owned workbook and a lent presentation in the same container would catch a mix-up between the two flags.

@@ -1,8 +1,9 @@
 /*
  * Holds a document, a workbook and a presentation for one caller. Every getter and setter throws
  * ObjectDisposedException once Dispose has run. Dispose disposes the workbook and the
- * presentation, drops the document reference, marks the object disposed and raises Disposed. The
- * Disposed event keeps its handlers in a delegate that is updated without locks.
+ * presentation, except those that were set with leaveOpen, which stay with their owner. It also
+ * drops all three references, marks the object disposed and raises Disposed. The Disposed event
+ * keeps its handlers in a delegate that is updated without locks.
  */
 using System;
 using Aspose.Cells;
@@ -16,6 +17,13 @@
     private Workbook workbook;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private Presentation presentation;
+    // True while the stored workbook belongs to the caller, so that Dispose must not dispose it.
+    // Every call that stores a workbook assigns this flag again.
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private bool leaveWorkbookOpen;
+    // The same for the stored presentation.
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private bool leavePresentationOpen;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private bool disposed;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -38,11 +46,27 @@
         }
         return workbook;
     }
+    /// <summary>
+    /// Stores a workbook that the container owns from now on: Dispose disposes it.
+    /// </summary>
     public void SetWorkbook(Workbook value) {
+        SetWorkbook(value, false);
+    }
+    /// <summary>
+    /// Stores a workbook and states who owns it. The latest call decides, also when the same
+    /// workbook is stored again. A workbook that is replaced is not disposed by the container.
+    /// </summary>
+    /// <param name="value">The workbook to store, or null to clear it.</param>
+    /// <param name="leaveOpen">
+    /// True if the caller keeps ownership, so that Dispose only drops the reference; false if
+    /// Dispose has to dispose the workbook.
+    /// </param>
+    public void SetWorkbook(Workbook value, bool leaveOpen) {
         if (disposed) {
             throw new ObjectDisposedException("ZaldeTorocsContainer");
         }
         workbook = value;
+        leaveWorkbookOpen = leaveOpen;
     }
     public Presentation GetPresentation() {
         if (disposed) {
@@ -50,11 +74,28 @@
         }
         return presentation;
     }
+    /// <summary>
+    /// Stores a presentation that the container owns from now on: Dispose disposes it.
+    /// </summary>
     public void SetPresentation(Presentation value) {
+        SetPresentation(value, false);
+    }
+    /// <summary>
+    /// Stores a presentation and states who owns it. The latest call decides, also when the same
+    /// presentation is stored again. A presentation that is replaced is not disposed by the
+    /// container.
+    /// </summary>
+    /// <param name="value">The presentation to store, or null to clear it.</param>
+    /// <param name="leaveOpen">
+    /// True if the caller keeps ownership, so that Dispose only drops the reference; false if
+    /// Dispose has to dispose the presentation.
+    /// </param>
+    public void SetPresentation(Presentation value, bool leaveOpen) {
         if (disposed) {
             throw new ObjectDisposedException("ZaldeTorocsContainer");
         }
         presentation = value;
+        leavePresentationOpen = leaveOpen;
     }
     /// <summary>
     /// IsDisposed does not throw after disposal, so callers can check it before using the
@@ -99,15 +140,21 @@
         if (disposed) {
             return;
         }
-        // The document is only dereferenced; unlike the workbook and the presentation, it is not
-        // disposed here.
+        // The document is only dereferenced; unlike a workbook or a presentation that the container
+        // owns, it is not disposed here.
         document = null;
+        // A workbook or a presentation set with leaveOpen belongs to the caller. Its reference is
+        // dropped as well, but the object itself stays usable.
         if (workbook != null) {
-            workbook.Dispose();
+            if (!leaveWorkbookOpen) {
+                workbook.Dispose();
+            }
             workbook = null;
         }
         if (presentation != null) {
-            presentation.Dispose();
+            if (!leavePresentationOpen) {
+                presentation.Dispose();
+            }
             presentation = null;
         }
         // The flag is set before the handlers run, so a handler sees IsDisposed as true and gets
